The profile page can lose its selected tab. Asking for a tab by text that matches none, such as "7", an empty string, or "2" with a stray space, leaves nothing selected. Replacing the list of tabs leaves the selection on a tab that is no longer in it.

A number with surrounding spaces or leading zeros should find its tab. An unusable request should keep the current tab. A replaced list should keep the same tab number selected, or take the first tab if that number is gone or nothing was selected. With no tabs, nothing is selected and nothing fails.

The page has five tabs numbered 0 to 4, and the view model tracks which one is active through SelectedTab. Nothing ties that property to the contents of TabsMyProfile after construction. There are two ordinary ways for the two to drift apart, and both come from input this class accepts without checking.

The first is SelectFirstTab. It turns each IntTab into a string, compares it with the index exactly, and writes whatever FirstOrDefault returns straight into SelectedTab. The comment there already admits the consequence: an index with no matching tab sets the selection to null. So a wrong request does more than fail to switch, because it also throws away the valid selection the user had.

The exact text comparison also makes the set of failing inputs larger than it needs to be. With the deposit tab selected, "2" picks vouchers, but "2 " matches nothing because "2" and "2 " are different strings, and SelectedTab becomes null. After the change, "2 " is read as the number 2 and selects vouchers. With "7", the present line gives null again, while the new code finds no tab 7, looks up number 3 from the current selection, and leaves deposit selected.

I parse with int.TryParse, NumberStyles.Integer and the invariant culture. That takes surrounding white space, leading zeros and a leading sign, and returns false for null, an empty string or a word instead of throwing. Trimming the string before the old comparison would be smaller, but "02" would still miss, and the argument really is a number that happens to travel as text. The plain strings "0" to "4" select exactly the tabs they select now. This needs System.Globalization, which becomes one more using.

For a request that cannot be met I considered always going to the first tab, since the method name hints at it. I prefer keeping the current one: the user is already looking at something valid, and jumping to tab 0 because of a bad argument would be a surprise of its own. The first tab is only the last resort, used when there is no current tab to keep. Throwing an ArgumentException would be stricter, but callers get no exception for an unknown index today, and they should not start getting one.

The second way to drift is the TabsMyProfile setter. It only stores the collection and raises the notification. ListTabs builds new objects on every call, so that titles follow the current translations, and assigning a fresh result is the obvious way to refresh them. After that, SelectedTab still refers to an object from the old collection, with the old title. A bound list control would probably show no highlighted item, since the selected object is not among its items.

So the setter has to restore the selection by number. Suppose tab 3 is selected and a new result of ListTabs is assigned: now SelectedTab stays on the old tab 3 object, and afterwards it is the new tab 3 object with the new title. If the new collection holds only tabs 0 and 1, number 3 is not there and tab 0 is selected. Matching by object reference cannot work here, and matching by NameTab would break precisely when the language changes, which leaves IntTab as the stable key.

The order inside the setter matters. SetProperty announces the new collection, and a two-way bound control may react by writing null into SelectedTab at that moment. If I read the selected number after the call, I could find it already lost and fall back to the first tab for no reason. I therefore take the number first, then store the collection, then set SelectedTab.

Because the setter now picks the first tab when nothing was selected, the constructor no longer needs its own assignment to SelectedTab. The outcome at construction is the same, with the profile tab active, and SelectedTab is still set right after the tabs. A short comment there keeps the dependency visible to the next reader. The SelectedTab setter itself I leave alone: a page or a control may have good reason to clear it, and refusing null there would be a wider change than this calls for.

A null or empty collection also needs a defined result. At present SelectFirstTab calls FirstOrDefault on the field directly, so a null collection makes it throw ArgumentNullException. Both lookups go through small private helpers that use the null-conditional operator, so a null collection and an empty one both end with SelectedTab being null. That is the only honest answer when there is no tab to choose. The comments at the top of the class and on ListTabs have to describe the new behaviour as well.

Tests should pin down that "0" to "4" still select their tabs, that " 2" and "02" select tab 2, and that null, "", "abc", "7" and "-1" leave a selected tab 3 untouched. For replacement, they should check that the selected object belongs to the new collection and carries the same number, that a collection lacking the number yields its first tab, and that null or empty collections yield no selection without an exception. One more case is worth having: a PropertyChanged handler that clears SelectedTab when TabsMyProfile changes, which guards the order in the setter.

@@ -1,7 +1,9 @@
 /*
  * Drives a profile page with five tabs, numbered 0 to 4: profile, bet slips, vouchers, deposit and
  * withdrawal, each titled with a translation. The first tab is selected at construction.
- * SelectFirstTab can switch to another by comparing the tab number as text. The withdrawal action
+ * SelectFirstTab can switch to another by its number, given as text. Text that is no number, or a
+ * number that no tab has, keeps the current tab. Replacing the tabs keeps the selected number, or
+ * takes the first tab when that number is gone. The withdrawal action
  * gets a token link for the wallet withdrawals path and opens it with Launcher, showing the loader
  * while this runs. IsCasinoEnabled copies App.IsCasinoEnabled once, at construction.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -27,7 +30,14 @@
         public ObservableCollection<TabsMyProfile> TabsMyProfile
         {
             get { return tabsMyProfile; }
-            set { SetProperty(ref tabsMyProfile, value); }
+            set
+            {
+                // Read before the new tabs are announced, because a bound control may clear
+                // SelectedTab as soon as its items are replaced.
+                int? selectedNumber = selectedTab?.IntTab;
+                SetProperty(ref tabsMyProfile, value);
+                SelectedTab = FindTabOrFirst(selectedNumber);
+            }
         }
 
         public TabsMyProfile SelectedTab
@@ -41,13 +51,14 @@
         public MyProfileMasterPageViewModel()
         {
             Title = TranslationsStatic.MojProfil;
+            // Nothing is selected yet, so setting the tabs also selects the first one.
             TabsMyProfile = new ObservableCollection<TabsMyProfile>(ListTabs());
-            SelectedTab = TabsMyProfile.FirstOrDefault();
             IsCasinoEnabled = App.IsCasinoEnabled;
         }
 
         /// <summary>
         /// Each call builds new tab objects with the translations current at that moment.
+        /// Assigning them to TabsMyProfile moves the selection to the new object with the same number.
         /// </summary>
         public List<TabsMyProfile> ListTabs()
         {
@@ -81,11 +92,42 @@
             };
         }
 
+        /// <summary>
+        /// Selects the tab whose number is given as text, so "2" picks the vouchers tab.
+        /// Surrounding spaces and leading zeros are accepted. Any index with no matching tab
+        /// keeps the current tab.
+        /// </summary>
         public void SelectFirstTab(string index)
         {
-            // Compares IntTab as a string, so "2" picks the vouchers tab. Any index with no
-            // matching tab sets SelectedTab to null.
-            SelectedTab = tabsMyProfile.FirstOrDefault(x => x.IntTab.ToString() == index);
+            TabsMyProfile requestedTab = null;
+
+            if (int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                requestedTab = FindTab(number);
+            }
+
+            if (requestedTab == null)
+            {
+                requestedTab = FindTabOrFirst(selectedTab?.IntTab);
+            }
+
+            SelectedTab = requestedTab;
+        }
+
+        /// <summary>
+        /// Returns null when no tab has the number, or when there are no tabs at all.
+        /// </summary>
+        private TabsMyProfile FindTab(int? number)
+        {
+            return tabsMyProfile?.FirstOrDefault(x => x.IntTab == number);
+        }
+
+        /// <summary>
+        /// Falls back to the first tab, and returns null only when there are no tabs.
+        /// </summary>
+        private TabsMyProfile FindTabOrFirst(int? number)
+        {
+            return FindTab(number) ?? tabsMyProfile?.FirstOrDefault();
         }
 
         public async Task ExecuteRedirectToWithDrawal()
